The troop toolbar only makes buttons for unit types that have units when it is shown. If a type is at zero then and gains units while the bar is up, its count update is dropped and the player cannot pick those troops until the bar is shown again.

Such a type should get its button straight away, in its usual sorted place, using up an empty slot when there is one and widening the bar otherwise. It should follow the enabled state last set for the bar, leave the current selection and scroll offset alone, and become the announced selection if the bar had no troops.

The bar is meant to stay in step with the army while it is shown, but it does so only for the types it started with. PopulateButtons asks the manifest for its sorted list with false, which leaves out any type at zero or less, and that list alone decides which buttons exist. OnReserveUnitCountChanged then hands every update to UpdateButton, and its own comment says that types with no button are ignored there.

So the gap is a matter of timing. Take an army with Archer at 0 and Knight at 5, with Archer first in template order. Show gives one filled button for Knight and ten empty slots. When Archer rises to 3, the handler runs, UpdateButton finds nothing for Archer, and the bar still offers Knight alone. The units exist, yet there is nothing to press.

The shortest fix would be to rebuild the whole bar on such an update. I do not want that. PopulateButtons selects the first type again and dispatches it, starts every button disabled and resets the scroll position. A player who has picked Knight and scrolled along would lose all of that because some archers turned up. Adding one button in place leaves the rest alone.

Another option is to give every type a button from the start by passing true to the sorted list. That would fill the bar with types the player has none of, and it would change what the bar looks like in the ordinary case. The present choice of hiding depleted types at Show is deliberate, so I keep it and only react when a missing type gets units.

Turning an existing empty slot into a troop button by calling Initialize on it a second time is tempting as well. I would have to check that TroopToolButton tolerates that, and the slot would still sit at the end of the bar instead of in template order. A fresh instance, initialized once in the same way as the others, avoids both questions. The per-type setup therefore moves out of the loop into InitializeTroopButton, and the drag link, parenting, scale and activation move into AttachButton, so both paths build a button identically.

For the place in the bar I need the full type order, including types whose button is on show but whose count has since dropped to zero. Passing false would miss those, so the lookup passes true. It walks past the new type and takes the sibling index of the next type that has a button. If there is none, the new button goes before the first empty slot, and if there are no empty slots it goes last. A type that is missing from the list for some reason falls through to the same two cases, which is a sensible default.

In the Archer example the walk finds Archer, then Knight, which has a button at index 0. Archer takes index 0 and Knight moves to 1. The last empty slot goes away, leaving two filled buttons and nine empty ones. With a cell width of 100 the container stays at 1100. If the bar already holds eleven types and a twelfth arrives, there is no empty slot to give up, so it grows to twelve slots and 1200.

The removed slot needs care, because Object.Destroy only takes effect at the end of the frame. If it stayed under the grid, the Reposition call right after would still lay it out. I deactivate it and detach it from the grid before destroying it. I also leave ScrollView.ResetPosition out of this path, so the player's scroll offset is not thrown away. This relies on the grid laying out its children in sibling order, which is probably how it is set up, but the sorting setting on the prefab should be checked.

Enabled state is the less obvious part. Every button is initialized disabled, and SetButtonsEnabled applies a state to the buttons that exist at that moment and then forgets it. A late button would stay dead in an otherwise live bar. I keep the last requested state and its exceptions, and Show resets them to disabled with no exceptions, which matches how its buttons begin. The scripted component that calls SetButtonsEnabled passes its own list, so I copy it instead of holding a reference that it might change later.

The exceptions matter for types that arrive late too. After SetButtonsEnabled(false, ["Archer"]) only Archer is meant to be usable. With the state remembered, an Archer button that appears afterwards comes up enabled, and any other late type stays disabled. Both the loop in SetButtonsEnabled and the new path ask ShouldEnableButton, so the opposite-state rule lives in one place. For existing buttons the outcome is the same as before: a name in the list gets !enabled and every other name gets enabled.

Selection has one special case. With an empty army nothing is selected, and the comment in OnUiTroopToolButtonSelected warns that its indexer throws when the previous name has no button. If the first late type simply appeared unselected, pressing it would run into exactly that. So the first type to arrive in a bar with no troop buttons becomes the selection and is dispatched through the proxy, just as the first type is at Show. The name is stored before the dispatch, so the toolbar's own handler sees no difference and does nothing. In every other case the current selection stays.

The order of work in Show has to change slightly. Today the count handler is attached before PopulateButtons, which dispatches the first selection before any button is built. Once the handler can create buttons, a listener that changes a count during that dispatch could register a type that the loop then tries to add again, and Dictionary.Add throws on a duplicate key. Attaching the handler after the buttons are built closes that off. Updates raised during that dispatch had no button to reach anyway.

The code that waits on a troop being placed looks its button up through GetButtonForTroop. For a late type it should now get a real button where it probably got null before, which is what such a wait wants. No public signature changes, so the Show and Hide calls in the navigator and the scripted enable call compile as they are.

A test should pin down the Archer and Knight case: eleven slots before and after, Archer ahead of Knight, Knight still selected. It should also cover a twelfth type widening the container, an update to zero for a type without a button adding nothing, and a second update for Archer only changing its count. For state, a late type should follow both a plain SetButtonsEnabled(true) and an exception list. For an empty army, the first arrival should be selected and dispatched once, and selecting a second arrival should then work without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally scrolling bar of TroopToolButtons for an ArmyManifest and keeps it in step
- * with the army while shown. Show subscribes to the manifest's count updates and to the proxy's
- * selection event, then builds one button per unit type with a positive count, pads the bar with
- * empty slots and selects the first type. Hide must run while the same manifest is still set, to
- * undo those subscriptions and destroy the buttons. Non-empty buttons are keyed by unit type so
- * count updates and selection changes can find them.
+ * with the army while shown. Show builds one button per unit type with a positive count, pads the
+ * bar with empty slots and selects the first type, then subscribes to the manifest's count updates
+ * and to the proxy's selection event. A type that gains its first units while the bar is shown gets
+ * a button in its sorted place. Hide must run while the same manifest is still set, to undo those
+ * subscriptions and destroy the buttons. Non-empty buttons are keyed by unit type so count updates
+ * and selection changes can find them.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
     /// </summary>
     private List<GameObject> mEmptyButtonInstanceList;
 
+    /// <summary>
+    /// The state last passed to SetButtonsEnabled, kept so that a button added later can match the
+    /// others. Names in mEnabledIgnoreList get the opposite state, and null means no exceptions.
+    /// </summary>
+    private bool mButtonsEnabled;
+    private List<string> mEnabledIgnoreList;
+
 	public void Show(ArmyManifest armyManifest) 
     {
         mEventProxy = GameObject.Find("UIEventProxy").GetComponent<UiEventProxy>();
@@ -57,8 +65,13 @@
             CleanUpButtons();
         }
         mArmy = armyManifest;
+        mButtonsEnabled = false;
+        mEnabledIgnoreList = null;
+        PopulateButtons();
+
+        // Subscribed only once the buttons exist, so the handler never adds a button that
+        // PopulateButtons is still about to build.
         mArmy.OnUnitCountUpdated += OnReserveUnitCountChanged;
-        PopulateButtons();
 
 		if (mEventProxy != null) {
 			mEventProxy.RaidModeTroopToolButtonSelected += OnUiTroopToolButtonSelected;
@@ -82,15 +95,21 @@
 
     void OnReserveUnitCountChanged( UnitCount newCount )
     {
-        // The current selection is kept while the count is updated. Types with no button, such as
-        // those at zero when Show ran, are ignored by UpdateButton.
+        // A type that was at zero when Show ran has no button yet, and gets one as soon as it has
+        // units. While it stays at zero it is ignored by UpdateButton.
+        if (newCount.Count > 0 && !mNonEmptyButtonInstanceMap.ContainsKey(newCount.UnitType))
+        {
+            AddTroopButton(newCount.UnitType, newCount.Count);
+        }
+
+        // The current selection is kept while the count is updated.
         UpdateButton(newCount.UnitType, newCount.Count, newCount.UnitType == mSelectedTroopName);
     }
 
     void PopulateButtons()
     {
         // Passing false leaves out types with a count of zero or less, so depleted types get no
-        // button.
+        // button until a count update gives them units.
         List<UnitCount> counts = mArmy.GetUnitCountListSortedByType(false);
 
         int numArmyUnitTypes = counts.Count;
@@ -112,8 +131,6 @@
 
         ScrollView.ResetPosition();
 
-        float width = 0.0f;
-
         int numButtonSlots = System.Math.Max(numArmyUnitTypes, MIN_VISIBLE_SLOTS);
         for (int idx = 0; idx < numButtonSlots; ++idx)
         {
@@ -122,21 +139,7 @@
 
             if (idx < numArmyUnitTypes)
             {
-                UnitCount unitCount = counts[idx];
-
-                // The portrait uses the highest-level definition's asset, whatever level the unit
-                // is at.
-                string assetId = UnitTemplateModel.Instance().GetTemplateByName(unitCount.UnitType).GetHighestLevelDefinition().UiAssetId;
-                if (assetId == "0")
-                {
-                    assetId = "1";
-                }
-
-                // Every button starts disabled, with isEnabled false, until SetButtonsEnabled
-                // runs. The selected backing is still applied, because Initialize sets the sprite
-                // directly.
-                button.Initialize(unitCount.UnitType, unitCount.Count, assetId, false, false, unitCount.UnitType == mSelectedTroopName);
-                mNonEmptyButtonInstanceMap.Add(unitCount.UnitType, go);
+                InitializeTroopButton(go, counts[idx].UnitType, counts[idx].Count);
             }
             else 
             {
@@ -145,24 +148,136 @@
                 mEmptyButtonInstanceList.Add(go);
             }
 
-            // Linking each button's drag component to the scroll view lets a drag that starts on a
-            // button scroll the bar.
-            button.DragScrollView.scrollView = ScrollView;
-
             childList.Add(button.transform);
-            go.transform.parent = ButtonGrid.transform;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-
-            width += ButtonGrid.cellWidth;
-        }
-
+            AttachButton(go);
+        }
+
+        UpdateContainerWidth();
+        ButtonGrid.Reposition();
+
+        ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Sets up a fresh button for a unit type and registers it under that type.
+    /// </summary>
+    void InitializeTroopButton(GameObject go, string unitType, int count)
+    {
+        // The portrait uses the highest-level definition's asset, whatever level the unit is at.
+        string assetId = UnitTemplateModel.Instance().GetTemplateByName(unitType).GetHighestLevelDefinition().UiAssetId;
+        if (assetId == "0")
+        {
+            assetId = "1";
+        }
+
+        // Every button starts disabled, with isEnabled false, until SetButtonsEnabled or
+        // AddTroopButton enables it. The selected backing is still applied, because Initialize
+        // sets the sprite directly.
+        TroopToolButton button = go.GetComponent<TroopToolButton>();
+        button.Initialize(unitType, count, assetId, false, false, unitType == mSelectedTroopName);
+        mNonEmptyButtonInstanceMap.Add(unitType, go);
+    }
+
+    void AttachButton(GameObject go)
+    {
+        // Linking each button's drag component to the scroll view lets a drag that starts on a
+        // button scroll the bar.
+        go.GetComponent<TroopToolButton>().DragScrollView.scrollView = ScrollView;
+
+        go.transform.parent = ButtonGrid.transform;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+    }
+
+    void UpdateContainerWidth()
+    {
         // The container is as wide as the slots together, so 11 slots with a cell width of 100
         // give 1100.
-        ScrollContainer.width = (int)width;
+        int numSlots = mNonEmptyButtonInstanceMap.Count + mEmptyButtonInstanceList.Count;
+        ScrollContainer.width = (int)(numSlots * ButtonGrid.cellWidth);
+    }
+
+    /// <summary>
+    /// Adds a button for a type that gained units after Show. It replaces an empty slot if there is
+    /// one, and otherwise makes the bar one slot wider. The scroll position is left alone.
+    /// </summary>
+    void AddTroopButton(string unitType, int count)
+    {
+        // With no other troop to choose from, the new type becomes the selection, as the first type
+        // does in PopulateButtons.
+        bool isFirstType = mNonEmptyButtonInstanceMap.Count == 0;
+        if (isFirstType)
+        {
+            mSelectedTroopName = unitType;
+        }
+
+        int siblingIndex = GetSiblingIndexForNewType(unitType);
+
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(TroopToolButtonPrefab, Vector3.zero, Quaternion.identity);
+        InitializeTroopButton(go, unitType, count);
+        AttachButton(go);
+        go.transform.SetSiblingIndex(siblingIndex);
+
+        int lastEmptyIdx = mEmptyButtonInstanceList.Count - 1;
+        if (lastEmptyIdx >= 0)
+        {
+            GameObject emptySlot = mEmptyButtonInstanceList[lastEmptyIdx];
+            mEmptyButtonInstanceList.RemoveAt(lastEmptyIdx);
+
+            // Object.Destroy takes effect at the end of the frame, so the slot leaves the grid
+            // first to keep Reposition from placing it.
+            emptySlot.SetActive(false);
+            emptySlot.transform.parent = null;
+            UnityEngine.Object.Destroy(emptySlot);
+        }
+
+        UpdateContainerWidth();
         ButtonGrid.Reposition();
 
-        ScrollView.ResetPosition();
+        if (ShouldEnableButton(unitType))
+        {
+            go.GetComponent<TroopToolButton>().SetEnabled(true);
+        }
+
+        if (isFirstType)
+        {
+            mEventProxy.Dispatch_RaidTroopToolButtonSelected(unitType);
+        }
+    }
+
+    /// <summary>
+    /// Finds the place in the grid that keeps the troop buttons sorted by type and ahead of the
+    /// empty slots.
+    /// </summary>
+    int GetSiblingIndexForNewType(string unitType)
+    {
+        // Passing true keeps types at zero in the list, since they may still have a button.
+        bool isPastNewType = false;
+        foreach (UnitCount unitCount in mArmy.GetUnitCountListSortedByType(true))
+        {
+            GameObject go;
+            if (unitCount.UnitType == unitType)
+            {
+                isPastNewType = true;
+            }
+            else if (isPastNewType && mNonEmptyButtonInstanceMap.TryGetValue(unitCount.UnitType, out go))
+            {
+                return go.transform.GetSiblingIndex();
+            }
+        }
+
+        if (mEmptyButtonInstanceList.Count > 0)
+        {
+            return mEmptyButtonInstanceList[0].transform.GetSiblingIndex();
+        }
+
+        return ButtonGrid.transform.childCount;
+    }
+
+    bool ShouldEnableButton(string troopName)
+    {
+        bool isIgnored = mEnabledIgnoreList != null && mEnabledIgnoreList.Contains(troopName);
+        return isIgnored ? !mButtonsEnabled : mButtonsEnabled;
     }
 
     public void SetButtonsEnabled( bool enabled )
@@ -173,29 +288,20 @@
     /// <summary>
     /// Names in ignoreList get the opposite state, so SetButtonsEnabled(true, ["Archer"]) enables
     /// every other button and disables Archer. Each SetEnabled also reports through the proxy.
-    /// RefreshButtons then reapplies the counts, which disables any type now at zero.
+    /// RefreshButtons then reapplies the counts, which disables any type now at zero. The state also
+    /// holds for types that get their button later, until the next call or the next Show.
     /// </summary>
     public void SetButtonsEnabled(bool enabled, List<string> ignoreList)
     {
+        mButtonsEnabled = enabled;
+        mEnabledIgnoreList = (ignoreList != null) ? new List<string>(ignoreList) : null;
+
         foreach (KeyValuePair<string, GameObject> kvp in mNonEmptyButtonInstanceMap)
         {
             GameObject go = kvp.Value;
             TroopToolButton button = go.GetComponent<TroopToolButton>();
 
-            bool shouldDisable = false;
-            if (ignoreList != null)
-            {
-                foreach (string troopName in ignoreList)
-                {
-                    if (button.TroopName == troopName)
-                    {
-                        shouldDisable = true;
-                        break;
-                    }
-                }
-            }
-
-            button.SetEnabled(shouldDisable ? !enabled : enabled);
+            button.SetEnabled(ShouldEnableButton(button.TroopName));
         }
 
         RefreshButtons();
@@ -250,8 +356,9 @@
         if (mSelectedTroopName != selectedName)
         {
             // Both mSelectedTroopName and selectedName must be keys of mNonEmptyButtonInstanceMap,
-            // since the indexer throws KeyNotFoundException for a missing key. That holds after an
-            // empty army too, where mSelectedTroopName is string.Empty.
+            // since the indexer throws KeyNotFoundException for a missing key. An empty army has no
+            // buttons to select, and AddTroopButton selects the first type that arrives, so
+            // mSelectedTroopName is a key whenever the bar has a troop button.
             TroopToolButton previousSelectedTroopTool = mNonEmptyButtonInstanceMap[mSelectedTroopName].GetComponent<TroopToolButton>();
             previousSelectedTroopTool.SetSelected(false);
 
